When a handshake fails because the two sides derive different keys, CombinedPrfDeriveBytes gives no help. It does not say which algorithm and label a derivation used, how long its inputs were, how the output was sliced across GetBytes calls, or when it was rewound. An unsupported hash algorithm is refused without naming the value. Please make this observable through standard .NET tracing, under the class's own name and off by default. Parallel derivations must be distinguishable. No secret, seed or output bytes may ever be written, and derived bytes and exceptions must stay as they are.

This class is a stream: GetBytes continues where the previous call stopped, and Reset rewinds it. That makes it compact to use but hard to diagnose. If one slice is requested with the wrong size, every later slice is shifted, and nothing fails here. The peer simply rejects a record later on, with no trace of where the derivation went off.

At present the class reports nothing at all. The constructor stores the algorithm, builds the labeled seed and creates its providers silently, GetBytes returns either the XORed result or the bytes from hashProvider, and Close has an empty body. The only failure it raises itself is the default case in the constructor, which throws a TlsException with AlertCode.InternalError and a looked-up text. That call does not receive the algorithm, so the offending value is lost.

The facts worth recording are the ones that two sides of a derivation must agree on: the algorithm, the label, the input lengths, and the position and size of each slice. The position is the missing piece, because the class does not track it itself. I need a running count of bytes handed out, advanced in GetBytes and set back to zero in Reset.

Take an instance built with SHA256, a 48-byte secret and the label "example", from which 32 bytes are read, then 32, then 16. Today that yields three arrays and no other sign of what happened. With verbose tracing on, the same calls report output of 32 bytes at position 0, 32 bytes at position 32 and 16 bytes at position 64, and a following Reset reports a rewind from position 80 to 0. If the second read should have been 20 bytes, the mistake is plain from the positions alone.

For an algorithm the constructor refuses, today's outcome is the TlsException and nothing more. Afterwards the same exception is thrown with the same alert code and text, but an error event that names the rejected value comes first. I prefer this to putting the value into the exception message, since that text comes from the shared string lookup and callers may already depend on it.

Confidentiality decides the content of the messages. This class handles master secrets and write keys, so a trace must never carry secret, seed or output bytes, not even a prefix or a digest of them. Lengths, the label, the algorithm and positions are enough to compare two runs. I want that rule written beside the trace source, so that whoever adds a message later sees it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off until a level is configured, and it can be switched on for this class alone by name. The library probably has a logger of its own, but the constructor receives none, and passing one in would mean altering every place that creates an instance. Plain Debug output would vanish from release builds, which is exactly where a failing peer tends to turn up. TraceEvent is itself conditional on the TRACE symbol, which projects normally define in release too; that still has to be checked for this build.

Labels alone do not identify a stream. TlsKeyMaterial creates several instances during one key computation, and two handshakes running in parallel would use the same labels at the same time. So each instance takes a number from a static counter, and each message starts with that number and the label. Interlocked.Increment keeps the numbers distinct when constructors run on different threads, even though a single instance remains unsafe to share.

Levels and event ids should let a reader filter. Creation is informational, because it happens once per derivation. Output, reset and close are verbose, because they follow every call. Rejection is an error. Separate ids for the five events allow a listener to pick out, say, only the slices. Everything passes through one helper that asks the switch first and returns before formatting anything, so the cost with tracing off is a small argument array per call.

Order matters in GetBytes. The count may advance only after the providers have returned, otherwise a call that throws would leave the position ahead of what was handed out. In the default branch this means holding the array in a local before recording and returning it. In the MD5SHA1 branch the record goes just before the return of result. Both branches return the same arrays as before.

One edge case sits in the constructor. On the single-hash path the secret goes straight to PHashDeriveBytes, and how that class treats null is its own business. Reading secret.Length for a message could introduce a new exception at that point, so a null secret is reported as length 0. On the MD5SHA1 path the secret has already been cut into secret1 and secret2 by then, so its length can be read directly. An empty secret, which TlsKeyMaterial passes for its IV derivation, simply shows as 0 bytes.

A test should attach a listener to an enabled source and pin down the slice positions across several reads, the return to 0 after Reset, and the error event followed by the unchanged TlsException. It should run both the single-hash and the MD5SHA1 path and compare the derived bytes with tracing on and off. It should also check that no message contains a hex or base64 rendering of the secret, the seed or the output, since that is the one regression here that would do real harm.

@@ -4,8 +4,13 @@
  * or, for MD5SHA1, two streams keyed with halves of the secret are XORed together. Reset and
  * GetBytes follow the same choice, so output continues across GetBytes calls until Reset rewinds
  * it.
+ *
+ * Creation, output, Reset and Close are reported to the "CombinedPrfDeriveBytes" trace source,
+ * which is off by default. Only metadata is traced, never key material.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -22,9 +27,29 @@
     private PHashDeriveBytes md5Provider;
     private PHashDeriveBytes sha1Provider;
 
+    private const int CreatedEvent = 1;
+    private const int OutputEvent = 2;
+    private const int ResetEvent = 3;
+    private const int ClosedEvent = 4;
+    private const int RejectedEvent = 5;
+
+    // Silent until a level is configured for this source. Messages may carry the algorithm, the
+    // label, lengths and stream positions, but never secret, seed or output bytes.
+    private static readonly TraceSource trace = new TraceSource("CombinedPrfDeriveBytes");
+    private static int lastInstanceNumber;
+
+    // The number tells apart streams that share a label, such as those of parallel handshakes.
+    private readonly int instanceNumber;
+    private readonly string label;
+
+    // Count of bytes handed out since construction or the last Reset.
+    private long position;
+
     public CombinedPrfDeriveBytes(SignatureHashAlgorithm hashAlgorithm, byte[] secret, string label, byte[] seed)
     {
         this.hashAlgorithm = hashAlgorithm;
+        this.label = label;
+        this.instanceNumber = System.Threading.Interlocked.Increment(ref lastInstanceNumber);
         byte[] labeledSeed = TextEncodings.AsciiEncoding.GetBytes(label);
         byte[] accumulatedSeed = new byte[labeledSeed.Length + seed.Length];
         Array.Copy(labeledSeed, 0, accumulatedSeed, 0, labeledSeed.Length);
@@ -50,10 +75,17 @@
                 default:
                     // Any other algorithm is rejected at construction with an internal-error
                     // alert, so every non-MD5SHA1 instance has a hashProvider.
+                    this.TraceMessage(
+                        TraceEventType.Error, RejectedEvent,
+                        "rejected: hash algorithm {0} is not supported", hashAlgorithm);
                     throw new TlsException(AlertCode.InternalError, StringLookup.GetString(31575));
             }
 
             this.hashProvider = new PHashDeriveBytes(algorithm, secret, accumulatedSeed);
+            this.TraceMessage(
+                TraceEventType.Information, CreatedEvent,
+                "created: {0} stream, secret {1} bytes, seed {2} bytes",
+                algorithm, (secret == null) ? 0 : secret.Length, seed.Length);
         }
         else
         {
@@ -71,6 +103,10 @@
             // over the same labeled seed.
             this.md5Provider = new PHashDeriveBytes((HashingAlgorithmId)65543, secret1, accumulatedSeed);
             this.sha1Provider = new PHashDeriveBytes(HashingAlgorithmId.SHA1, secret2, accumulatedSeed);
+            this.TraceMessage(
+                TraceEventType.Information, CreatedEvent,
+                "created: {0} streams, secret {1} bytes in halves of {2}, seed {3} bytes",
+                hashAlgorithm, secret.Length, halfCount, seed.Length);
         }
     }
 
@@ -88,6 +124,11 @@
                     this.hashProvider.Reset();
                 break;
         }
+
+        this.TraceMessage(
+            TraceEventType.Verbose, ResetEvent,
+            "reset: rewound from position {0} to 0", this.position);
+        this.position = 0;
     }
 
     public override byte[] GetBytes(int cb)
@@ -105,14 +146,37 @@
                     {
                         result[i] = (byte)(out1[i] ^ out2[i]);
                     }
+                    this.RecordOutput(cb);
                     return result;
                 }
             default:
-                return this.hashProvider.GetBytes(cb);
+                byte[] output = this.hashProvider.GetBytes(cb);
+                this.RecordOutput(cb);
+                return output;
         }
     }
 
     public void Close()
     {
+        this.TraceMessage(TraceEventType.Verbose, ClosedEvent, "closed: at position {0}", this.position);
+    }
+
+    // Called only after the providers have returned, so a failed GetBytes leaves the position as
+    // it was.
+    private void RecordOutput(int count)
+    {
+        this.TraceMessage(
+            TraceEventType.Verbose, OutputEvent,
+            "output: {0} bytes at position {1}", count, this.position);
+        this.position += count;
+    }
+
+    private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (!trace.Switch.ShouldTrace(eventType))
+            return;
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        trace.TraceEvent(eventType, eventId, "PRF #{0} ({1}) {2}", this.instanceNumber, this.label, message);
     }
 }
